The detail rental row only carries flat columns, so every consumer has to work out basic facts for itself. These include days between dispatch and return, warranty cover by date and hours left, whether the rental document has ended, how far its total and cost are from plan, and how many units are still to be rented. The columns mix doubles with decimals, unset dates that look like real ones, and two Cmm fields, so this is easy to get wrong. The row should answer these questions consistently, without changing its stored values or the data it exposes.

The row is a flat set of auto-properties, and its own remarks explain how to misread it. One says the rental document amounts are doubles while the row's rates are decimals. Another says there are two Cmm properties and a reader must know which one was filled. A third says AmountRequested and AmountRented are independent. Each warning hands work to whoever consumes the row, and nothing makes two consumers settle it the same way.

The cause is that interpretation has no home. The header states that the class only stores values. That suits the properties, since something has to fill them exactly as they come, but it leaves simple questions about one row without an answer beside the data. All the inputs are already on the object, so the row itself is the natural place to answer them.

I want these answers as methods rather than get-only properties. The database project derives ViewEquDetailRental from this class, and a service returns the object itself, so it probably goes on to a serializer. A new public property could then show up in a response or matter to column mapping. A method is ignored by ordinary property serialization and is not a column. No existing property changes its name, type or accessor, so current assignments and reads keep working.

Another option is to correct the types themselves, making the document amounts decimal and the closing and limit dates nullable. That would read better, but it breaks code that assigns or reads those properties with their present types, and it may disturb how the row is filled. Leaving the properties alone and interpreting them on request is the compatible route. The header then has to say that the properties only store while the methods interpret.

Unset dates are the least obvious trap. DateDispatchDd, DocDocumentRentalDateClosingDd and DocDocumentRentalDateLimitDh are plain DateTime values, so an unassigned one holds DateTime.MinValue and takes part in arithmetic without complaint. With a dispatch on 10 March 2024 and no return date, a bare subtraction gives an enormous negative span. GetDaysDispatched returns null in that case, and the closing and limit dates get readers that turn the same marker into null. One private helper holds that rule, so all of them agree on what unset means.

Time of day matters for the day count too. If the dispatch is 10 March at 18:00 and the return is 12 March at 08:00, the raw span is one day and fourteen hours, and its Days component is 1. Comparing the calendar dates gives 2, which is what I expect from a count of days between two dates. A return earlier than the dispatch stays negative, because clamping it to zero would hide contradictory data.

The two warranty expirations are nullable, so a lifted comparison against null already gives false. The subtle case is the last day. If the expiration is stored as 30 June at midnight, asking about 30 June at 15:00 with a plain less-than-or-equal says the cover is over. Both warranty methods compare dates only, so that question gets true and 1 July gets false. A missing expiration means no known cover, hence false.

There is also EquEquipmentWarrantyCancelled, which is a string. I do not know which texts it can hold, so guessing that one of them means cancelled would put an invented rule into the model. The date methods therefore describe only whether a day falls within the term, their names say just that, and the remark tells callers that the cancellation text is not consulted. If its values are confirmed later, that check can be added deliberately.

For hours, the allowance is a nullable double and the current horometer is a plain double. An allowance of 2000 against a reading of 2350 subtracts to minus 350, which is not a useful number of hours left, so the method returns 0. With 2000 and 1500 it returns 500, and with no allowance it returns null. An unset horometer reads 0 and cannot be told apart from a new machine, so the full allowance comes back. The remark says so.

DocDocumentRentalDateEndDd is nullable, so null can safely mean that no end is recorded. I treat the end date as the last day of the document, matching the warranty rule: the document has ended only from the following day. With an end of 15 May, 15 May gives false at any hour and 16 May gives true. The caller passes the date instead of the method reading the clock, which keeps results repeatable and avoids choosing a time zone inside a model.

The Cmm pair gets a reader that prefers DocDocumentRentalCmm and falls back to DocDocumentRentalCmm1 when the first is null or empty. If only the second holds "A", a consumer of the first property gets null today, while the new reader gives "A". If both are filled and differ, the first wins. That is a choice rather than something the data dictates, so it is written in the remark. Both properties remain separately readable for anyone who needs the distinction.

For money, the point is to reach decimal before doing arithmetic. With a total of 0.3 and a planned total of 0.1, subtracting the doubles gives 0.19999999999999998. Converting each operand first gives exactly 0.2. The total and cost deviations follow that order and are positive when the actual figure exceeds the plan. The explicit conversion throws OverflowException for NaN, infinity or values outside the decimal range. I let that surface, because no sensible amount could stand in for such an input.

The unit counts are simple but benefit from one rule. Five requested and three rented leaves two pending. Three requested and four rented subtracts to minus one, and I report zero pending because nothing is left to hand out. IsFullyRented also requires a requested amount above zero. Otherwise a freshly constructed row, where both ints are 0, would claim to be complete.

Tests should pin the boundaries: the last warranty day at a late hour and the day after, the same pair for the document end, and null expirations. They should also cover unset dates, a return before the dispatch, exhausted warranty hours, both Cmm fallbacks, the 0.3 and 0.1 deviation, over-rented units and a default row. One more check worth having serializes a row and confirms that the property names are the same as before, since leaving the exposed data alone is the main reason for choosing methods.

@@ -2,8 +2,10 @@
  * Holds one rental detail row with the full columns of each linked record flattened into it:
  * equipment (EquEquipment), rental document (DocDocumentRental), branch (TerBranch), third
  * (TerThird) and catalog (CatCatalog), each group beside the Id property that names it. It repeats
- * every property of ViewEquDetailRentalBaseObject and adds the wider columns. The class only
- * stores values, and no property reads another. Ids, dates and amounts stay exactly as assigned,
+ * every property of ViewEquDetailRentalBaseObject and adds the wider columns. The properties only
+ * store values, and no property reads another. The methods beside them interpret the stored
+ * columns and change none of them. They are methods, not properties, so that they are neither
+ * columns nor serialized data. Ids, dates and amounts stay exactly as assigned,
  * so callers must fill each group to match its Id.
  */
 namespace CYDEVEX.Transverse.Models.Objects
@@ -53,6 +55,23 @@
 
 		public System.DateTime DateDispatchDd { get; set; }
 
+		/// <summary>
+		/// Days from DateDispatchDd to DateReturnDd, ignoring the time of day. Null when either
+		/// date is unset, and negative when the return comes before the dispatch.
+		/// </summary>
+		public int? GetDaysDispatched()
+		{
+			var dateDispatch = NullWhenUnset(DateDispatchDd);
+			var dateReturn = NullWhenUnset(DateReturnDd);
+
+			if (!dateDispatch.HasValue || !dateReturn.HasValue)
+			{
+				return null;
+			}
+
+			return (dateReturn.Value.Date - dateDispatch.Value.Date).Days;
+		}
+
 		public int IdEquipment { get; set; }
 
 		public string EquEquipmentEquipmentCode { get; set; }
@@ -76,11 +95,43 @@
 
 		public System.DateTime? EquEquipmentExpirationWarrantyDistributorDd { get; set; }
 
+		/// <summary>
+		/// True when the given day is not after the factory warranty expiration, whose own day
+		/// still counts. False when there is no expiration date. EquEquipmentWarrantyCancelled is
+		/// free text and is not consulted.
+		/// </summary>
+		public bool IsWithinFactoryWarranty(System.DateTime date)
+		{
+			return IsOnOrBefore(date, EquEquipmentExpirationWarrantyFactoryDd);
+		}
+
+		/// <summary>
+		/// Same rule as IsWithinFactoryWarranty, applied to the distributor warranty expiration.
+		/// </summary>
+		public bool IsWithinDistributorWarranty(System.DateTime date)
+		{
+			return IsOnOrBefore(date, EquEquipmentExpirationWarrantyDistributorDd);
+		}
+
 		public double? EquEquipmentHoursWarranty { get; set; }
 
 		public System.DateTime? EquEquipmentLastReadingDh { get; set; }
 
 		public double EquEquipmentHorometerCurrent { get; set; }
+
+		/// <summary>
+		/// Warranty hours left at the current horometer, never below 0. Null when the equipment has
+		/// no warranty hours. An unset horometer reads 0, so the full allowance is returned.
+		/// </summary>
+		public double? GetWarrantyHoursRemaining()
+		{
+			if (!EquEquipmentHoursWarranty.HasValue)
+			{
+				return null;
+			}
+
+			return System.Math.Max(0, EquEquipmentHoursWarranty.Value - EquEquipmentHorometerCurrent);
+		}
 
 		public double EquEquipmentAverageHours { get; set; }
 
@@ -122,6 +173,16 @@
 		/// </summary>
 		public System.DateTime? DocDocumentRentalDateEndDd { get; set; }
 
+		/// <summary>
+		/// True from the day after DocDocumentRentalDateEndDd. The end date itself still belongs to
+		/// the document, and a document without an end date has not ended.
+		/// </summary>
+		public bool HasDocumentRentalEnded(System.DateTime date)
+		{
+			return DocDocumentRentalDateEndDd.HasValue
+				&& !IsOnOrBefore(date, DocDocumentRentalDateEndDd);
+		}
+
 		public bool DocDocumentRentalMonthDefeated { get; set; }
 
 		public string DocDocumentRentalObservations { get; set; }
@@ -130,10 +191,21 @@
 
 		/// <summary>
 		/// DocDocumentRentalCmm and DocDocumentRentalCmm1 are two separate properties, and writing
-		/// one leaves the other unchanged. Code reading the row must use whichever one the code
-		/// filling it sets.
+		/// one leaves the other unchanged. Code that does not know which one was filled can call
+		/// GetDocumentRentalCmm.
 		/// </summary>
 		public string DocDocumentRentalCmm { get; set; }
+
+		/// <summary>
+		/// DocDocumentRentalCmm, or DocDocumentRentalCmm1 when the first is null or empty. When both
+		/// are filled the first one wins.
+		/// </summary>
+		public string GetDocumentRentalCmm()
+		{
+			return string.IsNullOrEmpty(DocDocumentRentalCmm)
+				? DocDocumentRentalCmm1
+				: DocDocumentRentalCmm;
+		}
 
 		public string DocDocumentRentalDocumentCode { get; set; }
 
@@ -142,7 +214,7 @@
 		/// <summary>
 		/// Rental document amounts are doubles while this row's rates, such as ValueHour and
 		/// ValuePeriod, are decimals. Comparing DocDocumentRentalTotal with ValuePeriod, for
-		/// example, needs an explicit cast.
+		/// example, needs an explicit cast, which GetDocumentRentalTotalDecimal makes.
 		/// </summary>
 		public double DocDocumentRentalSubtotal { get; set; }
 
@@ -152,6 +224,15 @@
 
 		public double DocDocumentRentalTotal { get; set; }
 
+		/// <summary>
+		/// DocDocumentRentalTotal as a decimal, ready to compare with the rates of this row. Throws
+		/// OverflowException when the stored double does not fit a decimal.
+		/// </summary>
+		public decimal GetDocumentRentalTotalDecimal()
+		{
+			return (decimal)DocDocumentRentalTotal;
+		}
+
 		public double DocDocumentRentalCost { get; set; }
 
 		public double DocDocumentRentalCosteffectiveness { get; set; }
@@ -166,6 +247,22 @@
 
 		public System.DateTime DocDocumentRentalDateLimitDh { get; set; }
 
+		/// <summary>
+		/// DocDocumentRentalDateClosingDd, or null when it was never set.
+		/// </summary>
+		public System.DateTime? GetDocumentRentalDateClosing()
+		{
+			return NullWhenUnset(DocDocumentRentalDateClosingDd);
+		}
+
+		/// <summary>
+		/// DocDocumentRentalDateLimitDh, or null when it was never set.
+		/// </summary>
+		public System.DateTime? GetDocumentRentalDateLimit()
+		{
+			return NullWhenUnset(DocDocumentRentalDateLimitDh);
+		}
+
 		public int DocDocumentRentalIdSubtypeDocument { get; set; }
 
 		public int DocDocumentRentalIdThirdClient { get; set; }
@@ -191,6 +288,24 @@
 		public double DocDocumentRentalTotalPlanned { get; set; }
 
 		public double DocDocumentRentalCostPlanned { get; set; }
+
+		/// <summary>
+		/// Document total minus its planned total, positive when the total is above plan. Both
+		/// values become decimals before the subtraction, so no binary residue is left in it.
+		/// </summary>
+		public decimal GetDocumentRentalTotalDeviation()
+		{
+			return GetDocumentRentalTotalDecimal() - (decimal)DocDocumentRentalTotalPlanned;
+		}
+
+		/// <summary>
+		/// Document cost minus its planned cost, with the same sign and conversion as
+		/// GetDocumentRentalTotalDeviation.
+		/// </summary>
+		public decimal GetDocumentRentalCostDeviation()
+		{
+			return (decimal)DocDocumentRentalCost - (decimal)DocDocumentRentalCostPlanned;
+		}
 
 		public int DocDocumentRentalIdUserAssigned { get; set; }
 
@@ -297,6 +412,23 @@
 		public int AmountRequested { get; set; }
 
 		public int AmountRented { get; set; }
+
+		/// <summary>
+		/// Units requested and not yet rented. 0 when more units are rented than requested.
+		/// </summary>
+		public int GetAmountPending()
+		{
+			return System.Math.Max(0, AmountRequested - AmountRented);
+		}
+
+		/// <summary>
+		/// True when units were requested and none is pending. A row that requests nothing is not
+		/// fully rented.
+		/// </summary>
+		public bool IsFullyRented()
+		{
+			return AmountRequested > 0 && GetAmountPending() == 0;
+		}
 
 		public int IdCatalog { get; set; }
 
@@ -362,5 +494,25 @@
 		public string CatCatalogDescription { get; set; } = null;
 		public string Multicompany { get; set; } = null;
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The non-nullable dates of the row hold DateTime.MinValue until assigned.
+		/// </summary>
+		private static System.DateTime? NullWhenUnset(System.DateTime date)
+		{
+			return date == System.DateTime.MinValue ? (System.DateTime?)null : date;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so any hour of the last day still counts. False when there
+		/// is no last day.
+		/// </summary>
+		private static bool IsOnOrBefore(System.DateTime date, System.DateTime? lastDay)
+		{
+			return lastDay.HasValue && date.Date <= lastDay.Value.Date;
+		}
+		#endregion
 	}
 }
